When a line item is duplicated inside its own project, the copy always gets the source tag plus " - Copy" or " - Copy-n". Someone who already knows the new valve's tag has to rename the copy afterwards, and until then the project holds a placeholder tag. Let the calling code choose the tag for the next duplicate, both when Copy runs its own transaction and when CopyDetails runs in the caller's. A chosen tag should apply to one successful copy only. If none is chosen, tags must come out exactly as they do today. Project and revision copies are unaffected.

In the branch taken when IsForCopyLineitem is false, both Copy and CopyDetails work out the duplicate's tag from the source tag and insertCount, and nothing else. If Tag is under 248 characters, the text is kept and gains " - Copy" when the count is 1, or " - Copy-" plus the count otherwise. Longer tags are cut to 245 characters and always get the numbered form. A caller has no way to say what the tag should be, so a duplicate meant to become a specific valve starts life with a placeholder.

The obvious workarounds are both poor. If the caller assigns the wanted tag to the row before copying, the suffix is appended to it, so a wanted "FV-102" comes out as "FV-102 - Copy" with a count of 1. If the caller renames the row after copying, that is a second write. In Copy it falls after the commit, so a failure in between leaves the placeholder in the database. The tag has to be settled where the header row is prepared, before the copy is written.

I want this to be optional and invisible to existing callers. The line item form calls LineItemBL.Copy() with no arguments, and Copy is an override, so changing its signature is out of the question. CopyDetails takes only the caller's transaction and should stay that way too. Both methods already take their mode from state on the object, IsForCopyLineitem being the example right at this spot, so a public string property, TagForCopy, follows the way the class is already driven. Left alone it is null, and null means the suffix rule applies.

The suffix rule is written out twice, with the same conditions and the same string pieces in both methods. Adding a third case to each copy would mean two places to keep in step, so I move the decision into one private method, BuildCopyTag, that takes the count and returns the tag. Each method then just assigns the result to BaseDL["Tag"]. The method tests for the long tag first and returns early, but the boundary is the same: 248 and above is cut to 245, and 247 and below keeps its full length.

Take a source tag of "A1" with a count of 3. Today both methods produce "A1 - Copy-3", and with TagForCopy unset BuildCopyTag produces the same. With a count of 1 the result is "A1 - Copy" before and after. If the caller sets TagForCopy to " FV-102 ", today's code has nowhere to put that, while the new code stores "FV-102" whatever the count is. I trim because stray spaces around typed text are never wanted in a tag, and a value that is empty or only spaces counts as no choice, so it falls back to the suffix instead of storing a blank tag.

The chosen tag should be good for one copy. If it stayed on the object, a second press of a copy button on the same instance would quietly give another line item the same tag. I could clear it as soon as BuildCopyTag reads it, but then a copy that fails and is retried would silently revert to the suffix. So Copy clears it straight after the commit, and an exception before that leaves it in place for the retry.

CopyDetails differs because it neither commits nor rolls back, and it reports failure only through its result. There I clear the tag just before returning, and only when res is still true. If the caller then rolls back its own transaction, the tag is already gone and has to be set again. That seems acceptable, since from this method's point of view the copy succeeded and it has no later moment to act on.

The property is read only in the plain duplicate branch. Line item copies to another project and revision copies ignore it, because the assignment sits under the IsForCopyLineitem false case. A successful copy of any mode still clears it, so a value set by mistake before a revision copy cannot surface in some later duplicate. The property's comment says both things, because a caller would otherwise have to find them out.

I do not shorten a chosen tag. The 248 and 245 limits suggest a column of about 255 characters, though that still has to be checked, and cutting text somebody picked deliberately is worse than letting the write fail. Nor do I check whether the tag is already used in the project. The count fetched is for the source tag, so it says nothing about the chosen one, and the comment leaves uniqueness to the caller.

A test should pin the unset case first, for both methods: counts of 1 and 3, and source tags of 247 and 248 characters, where the rule switches. Then it should set TagForCopy, check that the duplicate carries the trimmed text with no suffix, and check that a second copy on the same object falls back to the suffix. A whitespace value should behave as unset. The last case worth having is a failing copy, after which TagForCopy still holds its value.

@@ -24,6 +24,13 @@
         #region "Declarations"
         #endregion
         #region "Properties"
+
+        /// <summary>
+        /// Tag for the next in-project duplicate made by Copy or CopyDetails; when blank, the
+        /// source tag plus a " - Copy" suffix is used. Other copy modes ignore it, any successful
+        /// copy clears it, and it is not checked against tags already in the project.
+        /// </summary>
+        public string TagForCopy { get; set; }
 
         /// <summary>
         /// The ten driving-condition flags, first to tenth, each map one-to-one to a column of the
@@ -584,20 +591,8 @@
 
                 else if (!IsForCopyLineitem)
                 {
-                    // Tags under 248 characters keep their full text plus a suffix, so "A1" with a
-                    // count of 3 becomes "A1 - Copy-3". Longer tags are cut to 245 characters
-                    // before the numbered suffix.
-                    if (Tag.Length < 248)
-                    {
-                        if (insertCount == 1)
-                            BaseDL["Tag"] = BaseDL["Tag"].ToString().Substring(0, this.Tag.Length) + " - Copy";
-                        else
-                            BaseDL["Tag"] = BaseDL["Tag"].ToString().Substring(0, this.Tag.Length) + " - Copy-" + insertCount;
-                    }
-                    else
-                    {
-                        BaseDL["Tag"] = BaseDL["Tag"].ToString().Substring(0, 245) + " - Copy-" + insertCount;
-                    }
+                    // The caller's TagForCopy wins; otherwise the source tag gets a copy suffix.
+                    BaseDL["Tag"] = BuildCopyTag(insertCount);
 
                     // Pads the item number to three digits: 7 becomes "007", 42 becomes "042", and
                     // 123 is unchanged.
@@ -741,6 +736,9 @@
                                     relation.BaseDL.CopyData(IsForCopyLineitem);
                                 }
                                 SqlTransaction.Commit();
+                                // Cleared only after the commit, so a failed copy can be retried
+                                // with the same tag.
+                                TagForCopy = null;
                             }
                             catch (Exception ex)
                             {
@@ -757,6 +755,25 @@
         }
 
         /// <summary>
+        /// Tag for an in-project duplicate: TagForCopy, trimmed, when the caller has set one,
+        /// otherwise the source tag plus a suffix. Source tags under 248 characters keep their full
+        /// text, so "A1" with a count of 3 becomes "A1 - Copy-3"; longer ones are cut to 245
+        /// characters before the numbered suffix.
+        /// </summary>
+        private string BuildCopyTag(int insertCount)
+        {
+            if (!string.IsNullOrWhiteSpace(TagForCopy))
+                return TagForCopy.Trim();
+
+            string sourceTag = BaseDL["Tag"].ToString();
+            if (Tag.Length >= 248)
+                return sourceTag.Substring(0, 245) + " - Copy-" + insertCount;
+            if (insertCount == 1)
+                return sourceTag.Substring(0, this.Tag.Length) + " - Copy";
+            return sourceTag.Substring(0, this.Tag.Length) + " - Copy-" + insertCount;
+        }
+
+        /// <summary>
         /// Does the same duplication as Copy, but inside a transaction the caller owns. There is no
         /// commit or rollback here; any exception is swallowed and reported only as a false return,
         /// leaving the caller to decide on the transaction.
@@ -787,19 +804,8 @@
 
                 else if (!IsForCopyLineitem)
                 {
-                    // Same tag suffix rule as Copy: tags under 248 characters keep their full
-                    // text, longer ones are cut to 245 characters before the numbered suffix.
-                    if (Tag.Length < 248)
-                    {
-                        if (insertCount == 1)
-                            BaseDL["Tag"] = BaseDL["Tag"].ToString().Substring(0, this.Tag.Length) + " - Copy";
-                        else
-                            BaseDL["Tag"] = BaseDL["Tag"].ToString().Substring(0, this.Tag.Length) + " - Copy-" + insertCount;
-                    }
-                    else
-                    {
-                        BaseDL["Tag"] = BaseDL["Tag"].ToString().Substring(0, 245) + " - Copy-" + insertCount;
-                    }
+                    // Same tag rule as Copy, including a tag chosen through TagForCopy.
+                    BaseDL["Tag"] = BuildCopyTag(insertCount);
                     BaseDL["RevNo"] = "0";
                     // Locates the new copy as the highest LineItemID in the project, with
                     // apostrophes in the GUID doubled.
@@ -886,6 +892,9 @@
                 // rows already written in the transaction remain until the caller rolls back.
                 res = false;
             }
+            // A chosen tag serves one successful copy; after a failure it is kept for a retry.
+            if (res)
+                TagForCopy = null;
             return res;
         }
 
